When the extended properties part of a document holds a bad value, such as "yes" in LinksUpToDate or "8.5" in DocSecurity, reading fails with a bare framework exception that does not say which element is at fault. Four flags share the same parsing, so the message alone cannot tell them apart. A failure on DocSecurity or any of the flags should name the element, quote the offending text (shortened if very long) and say what is expected. The accepted values, the blank-value defaults and the exception types must stay as they are, with the framework exception kept as the inner one.

Five readers in this class convert text to a typed value: DocSecurity to an int, and HyperlinksChanged, LinksUpToDate, ScaleCrop and SharedDoc to a bool. Each takes the current element value, turns null into an empty string, trims it, gives the default for an empty result and otherwise hands the text straight to XmlConvert. Whatever XmlConvert throws goes to the caller untouched.

The weakness is in what that exception can say. XmlConvert receives a string and nothing else, so at best its message can talk about the string. It cannot know that the string came from ScaleCrop rather than SharedDoc, or that it came from the extended properties part at all. The reader method does know, and it drops that knowledge at the one moment it would be useful.

This matters most for the flags, because all four make the identical call. The static readers are called while a workbook is loaded, so the person who sees the failure is probably someone holding a file they did not produce. A stack trace may reveal the reader method, but a message shown in a dialog or copied into a support request does not. Without the element name the next step is to unpack the file and compare every flag by eye.

Take LinksUpToDate holding "yes". Today the trimmed text is not empty, XmlConvert.ToBoolean rejects it, and a FormatException with the framework's own wording leaves the method. With the change the same text still ends in a FormatException, but its message is: The value "yes" of the LinksUpToDate element in the extended properties part is not valid; "true", "false", "1" or "0" is expected. That is enough to find the element and correct it.

DocSecurity has a second way to fail that the present comment does not mention. The text "8.5" is not an integer and gives a FormatException, but "3000000000" is a well-formed number above 2147483647, and for that XmlConvert.ToInt32 throws an OverflowException. If I handled only the first case, the out-of-range number would still surface without its element. So both are covered, and the overflow message states the range from -2147483648 to 2147483647, since telling someone that a whole number is expected would be no help when they already have one.

I keep the exception types exactly as they are. Code further up probably catches FormatException, or something wider, around the loading of a part, and I have no reason to make it look for a new type. A custom exception, or folding the overflow into FormatException, would be tidier on paper but would change which catch clause runs. What a caller can notice is therefore limited to the message text and to the inner exception, which now holds the one XmlConvert raised.

Keeping that inner exception is deliberate. It preserves the framework's wording and the original stack for anyone who wants them, and it costs only a constructor argument. Throwing a fresh exception without it would improve one piece of information by discarding another.

Another option is to validate up front, for example with int.TryParse or by comparing the text against the four boolean spellings. I prefer not to. XmlConvert defines which lexical forms count, and a second definition beside it could drift in small ways, such as over a leading sign. Wrapping the existing call means that the accepted set is, by construction, the same set as before, and the successful path runs the same conversion.

Writing a try and catch into each reader would also work, but it would repeat the same block four times for the flags and invite four slightly different messages. Two small private helpers, one for each target type, take the text and the local name of the element, and a third composes the sentence. The trim and the blank rule stay in the readers, where they are easy to see, so the helpers are only ever given non-empty text.

The local name is passed as a plain string, the same spelling that the write methods append to the strict namespace. I considered asking the read manager for the name of its current element, but I would have to check what it offers and whether it is still on that element after the value has been read. The reader method already knows which element it is for, so a literal is simpler and cannot be wrong at run time.

Quoting the text raises a question of length. The value comes from a file that is by definition malformed, so it may be a whole paragraph that landed in the wrong element. The message therefore quotes at most 64 characters and marks the cut with three dots. A text of 64 characters is quoted whole, while one of 65 loses its last character and gains the dots. No legitimate flag or integer comes near that length, so ordinary mistakes are always shown in full.

The composed message uses the invariant culture, so the range limits look the same on every machine. The document text goes in as a format argument and not as part of the format string, which means a value such as "{0}" is quoted literally and does not cause a second failure while the first is being described.

The comments beside the readers need care too. The one in the DocSecurity reader says that the exception is not caught there, which would no longer describe the behaviour, and it says nothing about overflow. The comments on the flags mention the throw without saying what it reports, so each should say that its own element is named. The string readers, such as those for Application and Company, do no conversion that could fail, and the write methods format values that are already typed, so neither group needs anything.

A test should pin the failures for each of the five elements separately, because the likeliest slip is a copied element name. For each one I would feed a bad text, check the exception type, and check that the message contains both the right name and the text. DocSecurity needs "abc" for FormatException and "3000000000" for OverflowException, each with an inner exception of the same type. The good paths deserve a check beside them: " 8 " gives 8, "1" gives true, and a blank value gives 0 or false. A text longer than 64 characters should appear shortened.

@@ -130,10 +130,11 @@
 		public static void ReadDocSecurityElement(XmlPartManagerBase partManager, out int value)
 		{
 			// Null text becomes empty and surrounding whitespace is dropped, so an absent or blank
-			// value reads as 0. For example, " 8 " reads as 8, while "8.5" or "abc" makes
-			// XmlConvert.ToInt32 throw FormatException, and that exception is not caught here.
-			string text = (partManager.XmlReadManager.CurrentElementValue ?? string.Empty).Trim();
-			value = text.Length == 0 ? default(int) : XmlConvert.ToInt32(text);
+			// value reads as 0. For example, " 8 " reads as 8, while "8.5" or "abc" throws a
+			// FormatException and a number outside the range of int an OverflowException. Both
+			// name this element and quote the text.
+			string text = (partManager.XmlReadManager.CurrentElementValue ?? string.Empty).Trim();
+			value = text.Length == 0 ? default(int) : ParseInt32(text, "DocSecurity");
 		}
 
 		public static void WriteDocSecurityElement(XmlPartManagerBase partManager, int value)
@@ -153,8 +154,8 @@
 			string text = (partManager.XmlReadManager.CurrentElementValue ?? string.Empty).Trim();
 			// After the trim, XmlConvert.ToBoolean accepts only "true", "false", "1" or "0". So
 			// "1" reads as true and a blank value as false, while "True", "t" or "yes" throws
-			// FormatException.
-			value = text.Length == 0 ? default(bool) : XmlConvert.ToBoolean(text);
+			// a FormatException that names this element and quotes the text.
+			value = text.Length == 0 ? default(bool) : ParseBoolean(text, "HyperlinksChanged");
 		}
 
 		public static void WriteHyperlinksChangedElement(XmlPartManagerBase partManager, bool value)
@@ -173,8 +174,8 @@
 		{
 			string text = (partManager.XmlReadManager.CurrentElementValue ?? string.Empty).Trim();
 			// This uses the same trim, blank-as-false rule and XmlConvert.ToBoolean parsing as
-			// HyperlinksChanged.
-			value = text.Length == 0 ? default(bool) : XmlConvert.ToBoolean(text);
+			// HyperlinksChanged, and a failure names LinksUpToDate as the element at fault.
+			value = text.Length == 0 ? default(bool) : ParseBoolean(text, "LinksUpToDate");
 		}
 
 		public static void WriteLinksUpToDateElement(XmlPartManagerBase partManager, bool value)
@@ -191,8 +192,8 @@
 		{
 			string text = (partManager.XmlReadManager.CurrentElementValue ?? string.Empty).Trim();
 			// This is the same parsing as the other flags; text such as "no" throws rather than
-			// reading as false.
-			value = text.Length == 0 ? default(bool) : XmlConvert.ToBoolean(text);
+			// reading as false, and the exception names ScaleCrop.
+			value = text.Length == 0 ? default(bool) : ParseBoolean(text, "ScaleCrop");
 		}
 
 		public static void WriteScaleCropElement(XmlPartManagerBase partManager, bool value)
@@ -209,8 +210,8 @@
 		{
 			string text = (partManager.XmlReadManager.CurrentElementValue ?? string.Empty).Trim();
 			// This is the same flag parsing as the other flags, with the same FormatException on
-			// unknown text.
-			value = text.Length == 0 ? default(bool) : XmlConvert.ToBoolean(text);
+			// unknown text, here naming SharedDoc.
+			value = text.Length == 0 ? default(bool) : ParseBoolean(text, "SharedDoc");
 		}
 
 		public static void WriteSharedDocElement(XmlPartManagerBase partManager, bool value)
@@ -268,5 +269,69 @@
 		}
 
 		#endregion // Properties
+
+		#region Value parsing
+
+		/// <summary>
+		/// This is the longest piece of an invalid value that an exception message quotes.
+		/// </summary>
+		private const int MaxQuotedLength = 64;
+
+		/// <summary>
+		/// Parses the trimmed, non-empty text of an integer element. The exception types are those of XmlConvert.ToInt32;
+		/// the message adds which element holds the text.
+		/// </summary>
+		private static int ParseInt32(string text, string localName)
+		{
+			try
+			{
+				return XmlConvert.ToInt32(text);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException(DescribeInvalidValue(text, localName, "a whole number is expected"), ex);
+			}
+			catch (OverflowException ex)
+			{
+				// The text is a number here, so the message has to give the range to be of use.
+				string expected = string.Format(CultureInfo.InvariantCulture,
+					"a whole number from {0} to {1} is expected", int.MinValue, int.MaxValue);
+				throw new OverflowException(DescribeInvalidValue(text, localName, expected), ex);
+			}
+		}
+
+		/// <summary>
+		/// Parses the trimmed, non-empty text of a flag element. The exception type is that of XmlConvert.ToBoolean; the
+		/// message adds which element holds the text.
+		/// </summary>
+		private static bool ParseBoolean(string text, string localName)
+		{
+			try
+			{
+				return XmlConvert.ToBoolean(text);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException(
+					DescribeInvalidValue(text, localName, "\"true\", \"false\", \"1\" or \"0\" is expected"), ex);
+			}
+		}
+
+		/// <summary>
+		/// Builds the message for a value that cannot be converted.
+		/// </summary>
+		private static string DescribeInvalidValue(string text, string localName, string expected)
+		{
+			// The text comes from the document and can have any length, so a long one is cut.
+			string quoted = text.Length > MaxQuotedLength
+				? text.Substring(0, MaxQuotedLength) + "..."
+				: text;
+
+			return string.Format(CultureInfo.InvariantCulture,
+				"The value \"{0}\" of the {1} element in the extended properties part is not valid; {2}.",
+				quoted, localName, expected);
+		}
+
+		#endregion // Value parsing
 	}
 }
